The social-watch history list drifts away from the history model it is meant to follow. When the model drops a record or swaps one for another, the old row stays on screen, and when several records arrive in one notification only the first appears. The list should show exactly the records the model holds: removed records disappear, a replacement takes the place of the row it replaces, and every record of a multi-record addition is shown. Clearing, single additions and the way rows are filled stay as they are, and a reordering in the model still leaves the list's order alone.

The handler for the model's collection changes deals with Reset first and returns. After that it knows only one action, Add, and within it reads only `e.NewItems[0]`. The comment above the branch says so openly: Remove, Replace and Move leave `Items` as it is. So the list is right only as long as the model grows one record at a time or is emptied as a whole.

Take a list showing records A, B and C. If the model raises Remove for B, the present lines match no branch and the list still shows A, B and C. If the model raises one Add carrying D and E, `NewItems[0]` is D, so D is appended and E never appears. Whether the model raises such events today is something I still have to check, but a view that claims to follow a collection should not depend on that.

The reason removal is not a one-line addition is that nothing links a row back to its record. The handler builds a `SocialWatchHistoryRecordViewModel` from `StartTime`, the two totals and the first result's `Item`, adds it and forgets which record it came from. A Remove event hands me the history record, not the view model, so I need a way from one to the other.

Using the index from the event is tempting, but it is wrong here. `Add` always appends, whatever position the model reports, and the list comes from a `SortableBindingList`, so its order is probably the user's to change. Position 1 in the model need not be row 1 on screen. Matching on `StartTime` or the totals is no better, since two scans can share those values. I therefore remember each view model under the record it was built from and look it up by reference.

For that memory I choose a `ConditionalWeakTable` over a plain dictionary. It compares keys by reference, it does not keep cleared records alive, so Reset needs no extra bookkeeping, and it is safe to use from more than one thread. The last point matters because the handler goes through the dispatcher, which suggests that events can be raised off the UI thread, and I cannot assume which thread fills the first list. A stale entry does no harm either: the removal also checks that the view model is still in `Items`.

The first fill has to record the same links, otherwise rows loaded at the start could never be removed. Today the mapping is written out twice, once in the Add branch and once in the `Fillup` lambda, with a comment asking that the two be kept equal. I move it into `CreateRecord`, which builds the view model and registers it, and both paths call it. The lambda casts its argument to `SocialWatchHistory`, the type the Add branch already expects; `Fillup` probably hands over the same objects. The table is set up in a field initializer, which C# runs before the base constructor, so it is ready even if the base class asks for the records that early. `CreateRecord` drops any earlier entry before adding, because filling the list twice would otherwise fail on a duplicate key.

One routine, `ReplaceRecords`, can then serve Add, Remove and Replace, since an Add has no old items and a Remove has no new ones. It starts with the insertion index at `Items.Count`, takes out the rows of the old records while noting where the last one stood, and inserts the new rows from there. Removing B from A, B, C finds it at index 1 and leaves A, C. Replacing B with D removes index 1 and inserts D at 1, giving A, D, C. Adding D and E inserts at 3 and 4, so both appear, and a single Add still lands at the end as it does now.

Order inside that routine matters in one case: a model may replace a record with the same instance to signal that its contents changed. The old view model must be found before `CreateRecord` overwrites the link, and removing first guarantees that. If an old record is unknown, nothing is taken out and the new one is appended, which is the best available answer. A Replace of several records whose rows are scattered puts all the new ones together at the last removed position; I accept that, as the usual Replace concerns one record.

Move stays deliberately ignored, because the list keeps an order of its own. Two small shifts come with the rest. The view models for added records are now built inside the dispatcher call instead of before it, which is cheap since they only copy a few values. And since every new record now goes through `Result[0]`, a later record in a batch that has no result would throw just as a first one does today.

Tests should pin down removal of a record from the initial fill and of one that arrived by Add, removal after the list has been re-sorted, a replacement keeping its row, a record replaced by itself yielding one refreshed row, and an Add of two records yielding two rows in order. A Move should leave the rows untouched, and a Remove for an unknown record should change nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows the social-watch scan history as a list of record view models that follows a shared
  * singleton history model. The constructor subscribes to the model's collection changes and builds
- * a clear-all command. GetRecordsCollection supplies the first list contents. After that, Add and
- * Reset events from the model are copied onto Items on the UI dispatcher.
+ * a clear-all command. GetRecordsCollection supplies the first list contents. After that, Add,
+ * Remove, Replace and Reset events from the model are copied onto Items on the UI dispatcher.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Commanding;
 
@@ -23,6 +25,10 @@
     {
         public RelayCommand ClearAllRecordsCommand { get; private set; }
 
+        // Leads from a model record to the view model that shows it. Keys are compared by reference.
+        private readonly ConditionalWeakTable<SocialWatchHistory, SocialWatchHistoryRecordViewModel> recordViewModels =
+            new ConditionalWeakTable<SocialWatchHistory, SocialWatchHistoryRecordViewModel>();
+
         private SocialWatchHistoryViewModel() : base()
         {
             Singleton<SocialWatchHistoryModel>.Instance.CollectionChanged += CollectionChanged;
@@ -38,6 +44,43 @@
                 o => Singleton<SocialWatchHistoryModel>.Instance.HistoryRecords.Count > 0);
         }
 
+        // The record's details come from the first result of the history entry, cast to History.
+        // The view model is remembered under its record, so that a later removal can find it.
+        private SocialWatchHistoryRecordViewModel CreateRecord(SocialWatchHistory record)
+        {
+            var itemVM = new SocialWatchHistoryRecordViewModel(record.StartTime)
+            {
+                ObjectCount = record.TotalItemsScanned,
+                ThreatCount = record.TotalItemsFound,
+                Items = ((History)record).Result[0].Item
+            };
+
+            recordViewModels.Remove(record);
+            recordViewModels.Add(record, itemVM);
+            return itemVM;
+        }
+
+        // Takes the rows of oldRecords out of Items and inserts rows for newRecords where the last
+        // of them stood, or at the end if none was found. Either list may be null.
+        private void ReplaceRecords(IList oldRecords, IList newRecords)
+        {
+            int index = Items.Count;
+            foreach (SocialWatchHistory record in oldRecords ?? new object[0])
+            {
+                SocialWatchHistoryRecordViewModel itemVM;
+                if (recordViewModels.TryGetValue(record, out itemVM) && Items.Contains(itemVM))
+                {
+                    index = Items.IndexOf(itemVM);
+                    Items.RemoveAt(index);
+                }
+            }
+
+            foreach (SocialWatchHistory record in newRecords ?? new object[0])
+            {
+                Items.Insert(index++, CreateRecord(record));
+            }
+        }
+
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -49,22 +92,11 @@
                 return;
             }
 
-            // Only Reset and Add are mirrored, and an Add reads only the first new item. Remove,
-            // Replace and Move leave Items as it is.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Items keeps an order of its own, so a Move leaves it as it is.
+            if (e.Action != NotifyCollectionChangedAction.Move)
             {
-                var item = e.NewItems[0] as SocialWatchHistory;
-                // The record's details come from the first result of the history entry, cast to
-                // History. This mapping must match the one in GetRecordsCollection.
-                var itemVM = new SocialWatchHistoryRecordViewModel(item.StartTime)
-                {
-                    ObjectCount = item.TotalItemsScanned,
-                    ThreatCount = item.TotalItemsFound,
-                    Items = ((History)item).Result[0].Item
-                };
-
                 System.Windows.Application.Current.Dispatcher.Invoke(
-                        () => Items.Add(itemVM));
+                        () => ReplaceRecords(e.OldItems, e.NewItems));
             }
         }
 
@@ -81,12 +113,7 @@
 
             // Fills the list from the model's current records using the same mapping as the Add
             // path.
-            Singleton<SocialWatchHistoryModel>.Instance.Fillup<SocialWatchHistoryRecordViewModel>(bindingList, r => new SocialWatchHistoryRecordViewModel(r.StartTime)
-                 {
-                     ObjectCount = r.TotalItemsScanned,
-                     ThreatCount = r.TotalItemsFound,
-                     Items = ((History)r).Result[0].Item
-                 }, null);
+            Singleton<SocialWatchHistoryModel>.Instance.Fillup<SocialWatchHistoryRecordViewModel>(bindingList, r => CreateRecord((SocialWatchHistory)r), null);
 
             return bindingList;
         }
